For an IO device connector, the input data exposes the device's own sync domain, but from the controller side only the interface submodule's config object. Code that deals with update times therefore cannot tell whether device and controller belong to the same sync domain. Make the controller's sync domain available, together with a yes/no answer to that question. A missing controller or sync domain counts as not shared. Existing results stay unchanged.

GetControllerInterfaceSubmoduleConfig finds the controller with NavigationUtilities.GetControllerOfDevice, returns null if there is none, and otherwise returns controller.GetConfigObject(). The controller object itself is a local variable that is dropped once its config has been read. A caller who wants to know which sync domain the controller is in has nothing to start from, although GetSyncDomain answers that question for the device side. For update times this is a real gap, because synchronised communication probably only makes sense when both partners are in the same domain.

I want two public members: GetControllerSyncDomain, which returns the controller's domain, and IsSyncDomainSharedWithController, which compares it with the device's domain. Both need the controller object, so I move its lookup into a private GetControllerInterfaceSubmodule. GetControllerInterfaceSubmoduleConfig then becomes that lookup followed by a null-conditional GetConfigObject call, which still gives null without a controller and the same config object with one. Exposing the raw controller object instead would push the domain navigation and the null handling onto every handler. For the controller I call GetSyncDomainOfInterface with the facade loaded from the controller itself, so that the facade and the interface belong to the same object.

The null cases decide how the comparison is written. Suppose the device has no sync domain and its controller has none either: a bare equality test would compare null with null and report true, which would claim a shared domain that does not exist. The new check first requires syncDomain to be non-null, so this case gives false. If the device is in domain A and no controller is assigned, GetControllerSyncDomain returns null and the answer is again false. With the device in A and the controller in B, today's method can only hand back the controller's config; the new members return B and false. With both in A they return A and true.

I compare with the static Equals rather than ==, because == on an interface type is a pure reference comparison, while Equals respects an override if the core object has one. Whether the object frame always hands out the same instance for one domain still has to be checked; if it does not and there is no such override, the comparison would need a different key. I look everything up on each call, as the class comment already states for the sync domain and the controller's config, since assignments can probably change during the lifetime of the object. That comment has to mention the new lookups as well.

The constructor stays as it is, so the factory's new InputData(ioDevice_Profinet) keeps working and can use the new members on its variable directly. Handlers that only hold an IInputData will need the interface extended when they start using them; that is a separate step. Tests should pin down the four combinations above, plus the null and non-null results of GetControllerInterfaceSubmoduleConfig.

@@ -2,7 +2,8 @@
  * Gives handlers and adapters access to the IO device connector and to objects reached from it.
  * The connector is stored at construction. Its config object, its parent (used as the interface
  * submodule) and that parent's config object are each resolved on first access and then cached.
- * The sync domain, its ACF and the controller's config are looked up again on every call.
+ * The sync domain, its ACF, the controller's config and the controller's sync domain are looked
+ * up again on every call, also when the two sync domains are compared.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -44,15 +45,34 @@
 
         public IConfigObject GetControllerInterfaceSubmoduleConfig()
         {
-            var basicsFacade = InterfaceSubmodule.LoadHwcnBasicsFacadeDlc();
-            var controller = NavigationUtilities.GetControllerOfDevice(InterfaceSubmodule, basicsFacade);
+            return GetControllerInterfaceSubmodule()?.GetConfigObject();
+        }
+
+        public ICoreObject GetControllerSyncDomain()
+        {
+            var controller = GetControllerInterfaceSubmodule();
 
             if (controller == null)
             {
                 return null;
             }
 
-            return controller.GetConfigObject();
+            return NavigationUtilities.GetSyncDomainOfInterface(controller.LoadHwcnBasicsFacadeDlc(), controller);
+        }
+
+        public bool IsSyncDomainSharedWithController()
+        {
+            var syncDomain = GetSyncDomain();
+
+            // Two missing sync domains do not count as a shared one.
+            return syncDomain != null && Equals(syncDomain, GetControllerSyncDomain());
+        }
+
+        private ICoreObject GetControllerInterfaceSubmodule()
+        {
+            var basicsFacade = InterfaceSubmodule.LoadHwcnBasicsFacadeDlc();
+
+            return NavigationUtilities.GetControllerOfDevice(InterfaceSubmodule, basicsFacade);
         }
 
         public InputData(ICoreObject ioDevice_Profinet)
